The encounter-tile test builds a new camera, a new Wilds tile and a new z1_start object on each of its forty tries and never removes them. The later tries click a point where many identical tiles are stacked, so the test may not exercise the tile it is checking. Each try should click the one tile under test and confirm its load.

Inside the loop, each try calls MapCamera(new GameObject("Camera")) and Tile(new GameObject("Wilds"), 2, …). It then clicks at (2, 0) and sends "Update" only to the newest tile. Nothing is destroyed between tries. By the tenth try there are ten objects tagged MainCamera and ten colliders tagged zonemap_tiles, all at x 2. The tile's Update probably raycasts from the main camera and checks whether the hit collider is its own. With a stack of identical colliders, the hit can be an older tile, and then the newest tile may not react. Scene would then still hold the previous try's level, and loaded.Add(Scene) would count it again, so the final set assertion can pass without the current try ever loading anything.

The simplest sound fix is to build the camera and the Wilds tile once, before the loop, and click that same tile forty times. The tries never needed separate objects. The state that has to be fresh per try is in PlayerPrefs, and the loop already resets it with SetString("curTileName", "z1_start") and DeleteAll. Destroying the objects at the end of each try is the other obvious route. But Unity defers destruction, and the click path calls Update directly rather than running a frame, so I would be relying on timing I would rather not depend on.

To sharpen the check, each try should also assert that Scene is one of the tile's Encounterlvls right after the click, not only that the union over forty tries contains both levels. The day assertion and the final HashSet comparison stay exactly as they are. The comment about forty tries stays with the loop, and a new comment explains why the setup sits outside it.

For example, with the present lines, try 10 clicks into ten stacked Wilds colliders under ten MainCamera objects. With the new lines, every try clicks a single Wilds collider under a single camera, and after each click Scene is checked to be "Wolves" or "Bandits".

@@ -83,17 +83,21 @@
     public void AnEncounterTileLoadsAnyOfItsEncounterLevels()
     {
         var loaded = new HashSet<string>();
+        // One camera and one tile serve every try: fresh ones each time would stack forty Wilds
+        // colliders on the same spot, and the click could land on a stale tile.
+        MapCamera(new GameObject("Camera"));
+        var tile = Tile(new GameObject("Wilds"), 2, new GameObject("z1_start").transform);
+        tile.isEncounter = true;
+        tile.Encounterlvls = new[] { "Wolves", "Bandits" };
         // Forty tries, so that both encounter levels get picked.
         for (var i = 0; i < 40; i++)
         {
             PlayerPrefs.SetString("curTileName", "z1_start");
-            MapCamera(new GameObject("Camera"));
-            var tile = Tile(new GameObject("Wilds"), 2, new GameObject("z1_start").transform);
-            tile.isEncounter = true;
-            tile.Encounterlvls = new[] { "Wolves", "Bandits" };
             PointAt(2, 0);
             Input.mouseReleased.Add(0);
             tile.SendMessage("Update");
+            // Every click loads one of the encounter levels.
+            Assert.Contains(Scene, tile.Encounterlvls);
             // An encounter tile leaves the day at 2.
             Assert.Equal(2, PlayerPrefs.GetFloat("day"));
             PlayerPrefs.DeleteAll();
